The order of nodes under a parent is recorded twice in the course dictionary: once in the parent's list of children and once in each node's previous/next sibling ids. The two drift apart. Adding a node leaves its neighbours pointing at each other, and an outline generated with AI never gets its children recorded locally, so dragging a node before another there can fail. A later save may then send contradictory ordering. After every add, delete, move or AI generation, each parent's children and their sibling ids should agree with the order shown in the tree.

The dictionary holds sibling order in two forms. A parent's Children list gives the ids in order, and each child also carries PreviousSiblingId and NextSiblingId, with 0 for none. Nothing ties the two together, so every operation that changes one has to repair the other by hand. Delete and move each do that in their own way, while add and the AI generation do not do it at all.

In addNode, the new DTO goes into the dictionary and the host is told straight away. The comment there says the parent's Children already names the node by then, so that half is right. The neighbours' own ids are not touched at this point. Take Children [4, 7, 9] with 12 created after 7. The list becomes [4, 7, 12, 9], but node 7 still has 9 as its next sibling and node 9 still has 7 as its previous one.

That staleness spreads, because moveNode trusts the stored ids. Suppose 4 is then dropped after 12. The present code reads old links 0 and 7 from node 4, so 7 gets previous 0. It finds new neighbours 12 and 9, so 12 gets next 4 and 9 gets previous 4. Node 7 is neither an old nor a new neighbour on its next side, so it keeps 9. Now both 7 and 4 claim 9 as their next sibling, although the order is 7, 12, 4, 9.

Deletion has the same weakness. Its loop passes the deleted node's own links on to whoever pointed at it, which is correct only if those links were correct to begin with. With 12 added between 7 and 9 as above, deleting 9 finds that 7 has next 9 and gives it 9's next, which is 0. Node 7 then says it is last while 12 sits after it.

GenerateWithAI is worse off. When a generated child arrives, its parent item is marked as a folder, but the parent DTO's Children is not extended there. The parent was created on the server before its child existed, so the Children it came back with is probably empty and stays so. The tree shows a full outline while the dictionary underneath describes a row of childless nodes.

Say the generated root is 20 with children 21, 22 and 23, and the user drags 23 before 21. The Before branch looks up 21 in the root's empty Children, gets -1, and calls Insert with -1, which throws ArgumentOutOfRangeException. By then the flat list has already been changed, and moveNode is async void, so no caller can catch it. Dropping 23 after 21 does not throw, because -1 + 1 is 0, but it leaves Children as just [23].

I want one rule instead of four repairs: Children is the authority, and the sibling ids are computed from it. A small private method, relinkChildren, takes a parent id, walks its Children by index and gives each child the id before it and the id after it, or 0 at either end. For [7, 12, 4, 9] that gives 7 the pair 0 and 12, 12 the pair 7 and 4, 4 the pair 12 and 9, and 9 the pair 4 and 0, whatever was stored before.

The narrower option is to patch addNode so that it sets the two neighbours, in the manner of the four conditional assignments at the end of moveNode. That would be a third hand-written splice, and it would still inherit any wrong link already present. Rewriting a whole family costs one pass over the children of one parent, which is small next to the request that add, delete and generation each make.

In moveNode this removes most of the bookkeeping. The four sibling variables, the capture of the old links and the neighbour lookups in the drop branches exist only to feed the splices, so they go. What remains is where the item lands in the flat list and in Children, and that stays as it is. The item still has to leave the flat list before the destination's index is used, so I keep that order and adjust the comment that justified it by the neighbour lookup.

After the moved DTO is back in the dictionary, the old parent's children are relinked, and the new parent's as well when it is a different node. A move within one parent needs a single pass, since its Children list is already final. For a move across parents, the old family closes its gap and the new family takes the node in. A node dropped onto a leaf becomes an only child and gets 0 on both sides, as the comment in that branch promises.

Timing matters because the method looks up every child in the dictionary. In addNode it has to run after the DTO is added, or the lookup of the new id would throw KeyNotFoundException. It also has to run before CourseContentsChanged is invoked, so that the host receives links that already agree. In deleteNode the id has just been taken out of the parent's Children, so the remaining siblings close over it and the deleted node's own links no longer matter.

For generation I add the new id to the parent's Children at the point where the parent becomes a folder, then relink that parent. By then the child is in the dictionary, and the parent was created in an earlier pass. This relies on the DTO that comes back for a new node having a non-null Children list, which still has to be checked. Relinking on each arrival repeats a little work for wide parents, but the links stay right even if a later request fails halfway. The drag of 23 before 21 then turns [21, 22, 23] into [23, 21, 22], with 23 holding 0 and 21.

What goes to the server when nodes are created does not change: GenerateWithAI still sends 0 for both sibling ids, and addNode sends the ids it was given. The rearrangement request probably maps the sibling ids from these DTOs, so its content changes exactly where they used to contradict the tree. Program.cs registers the class behind INavTreeSmallEditViewModel, and since the new method is private, neither the interface nor the registration is affected.

Tests should compare links with Children after each operation instead of checking single fields. I would pin the add of 12 between 7 and 9, the follow-up drag of 4 after 12, and the deletion of 9 after that same add. I would also cover a move across parents where both families are checked, a drop onto a leaf, and a generated outline in which a child is dragged before the first one without an exception. An only child should end with 0 on both sides in every case.

@@ -391,6 +391,23 @@
     }
 
     /// <summary>
+    /// Rewrites the sibling ids of all children of one parent from the order of its Children list,
+    /// which is the authority on order. For Children [4, 7, 9], node 4 gets 0 and 7, node 7 gets 4
+    /// and 9, and node 9 gets 7 and 0. Call it after Children has changed; every id in the list
+    /// must already be a key in the dictionary, or the lookup throws KeyNotFoundException.
+    /// </summary>
+    private void relinkChildren(int parentId)
+    {
+        var children = _courseContents[parentId].Children;
+        for (var i = 0; i < children.Count; i++)
+        {
+            var child = _courseContents[children[i]];
+            child.PreviousSiblingId = i > 0 ? children[i - 1] : 0;
+            child.NextSiblingId = i < children.Count - 1 ? children[i + 1] : 0;
+        }
+    }
+
+    /// <summary>
     /// The first enumerated dictionary entry is taken as the root. Nodes not reachable from it
     /// through Children lists are left out of the tree.
     /// </summary>
@@ -540,6 +557,9 @@
         // Add throws if the id is already a key. The DTO joins the dictionary after its parent's
         // Children already names it.
         _courseContents.Add(newNode.CourseNodeId, newNode);
+        // The new node and its neighbours are linked before the host is told. With Children
+        // [4, 7, 12, 9] and new id 12, 7 gets next 12 and 9 gets previous 12.
+        relinkChildren(parentId);
 
         // Notify the parent component that _courseContents has changed:
         await CourseContentsChanged.InvokeAsync(_courseContents);
@@ -584,14 +604,9 @@
             }
 
             _courseContents[(int)LastClickedItem.ParentIdValue].Children.Remove(LastClickedItem.Id);
-            // Links that pointed at the deleted node now skip it, so a later save does not name it.
-            var deletedNode = _courseContents[LastClickedItem.Id];
-            foreach (var node in _courseContents.Values)
-            {
-                // For the chain 4 -> 7 -> 9, deleting 7 sets 4's next to 9 and 9's previous to 4.
-                if (node.PreviousSiblingId == deletedNode.CourseNodeId) node.PreviousSiblingId = deletedNode.PreviousSiblingId;
-                if (node.NextSiblingId == deletedNode.CourseNodeId) node.NextSiblingId = deletedNode.NextSiblingId;
-            }
+            // The remaining siblings close over the deleted node, so a later save does not name it.
+            // For the chain 4 -> 7 -> 9, deleting 7 sets 4's next to 9 and 9's previous to 4.
+            relinkChildren((int)LastClickedItem.ParentIdValue);
             await _showNotificationToast.InvokeAsync((_localizer["Node successfully deleted"], "success"));
         }
         else
@@ -639,10 +654,6 @@
         var oldParentId = droppedItem.ParentIdValue;
         // Starts equal to the old parent, and each drop-position branch sets the real new parent.
         var newParentId = droppedItem.ParentIdValue;
-        var newPrevSiblingId = 0;
-        var newNextSiblingId = 0;
-        var oldPrevSiblingId = 0;
-        var oldNextSiblingId = 0;
 
         // Walks from the destination up to the root; if the dragged node appears as an ancestor,
         // the destination is inside its subtree. Dragging 2 onto 4, whose parent is 2, is refused
@@ -690,18 +701,14 @@
         // then [7, 9, 4].
         _courseContents[(int)oldParentId].Children.Remove(droppedItem.Id);
         var nodeToMove = _courseContents[droppedItem.Id];
-        // The old links are captured before they are overwritten below, so the old neighbours can
-        // be joined afterwards.
-        oldPrevSiblingId = nodeToMove.PreviousSiblingId;
-        oldNextSiblingId = nodeToMove.NextSiblingId;
+        // The branches only place the node in the list and in Children; the sibling ids are
+        // rewritten from Children afterwards.
         if (args.DropPosition == TreeViewDropPosition.Before)
         {
             newParentId = destinationItem.ParentIdValue;
-            // The dragged item leaves the list first, so a drop next to its own neighbour does not
-            // find the dragged item itself as the new neighbour.
+            // The dragged item leaves the list first, so the destination's index is read without
+            // it.
             _contentItems.Remove(droppedItem);
-            newPrevSiblingId = getPreviousSiblingId(destinationItem.Id);
-            newNextSiblingId = destinationItem.Id;
             droppedItem.ParentIdValue = destinationItem.ParentIdValue;
             // Inserting at the destination's index places the node right before it in the list.
             _contentItems.Insert(_contentItems.IndexOf(_contentItems.Find(a => a.Id == destinationItem.Id)),
@@ -713,10 +720,7 @@
         {
             newParentId = destinationItem.ParentIdValue;
             _contentItems.Remove(droppedItem);
-            newPrevSiblingId = destinationItem.Id;
-            // The next sibling is also found after removal, so dragging 4 after 7 among 4, 7, 9
-            // gives neighbours 7 and 9.
-            newNextSiblingId = getNextSiblingId(destinationItem.Id);
+            // Dragging 4 after 7 among 4, 7, 9 gives the order 7, 4, 9 in the list and in Children.
             droppedItem.ParentIdValue = destinationItem.ParentIdValue;
             _contentItems.Insert(
                 _contentItems.IndexOf(_contentItems.Find(a => a.Id == destinationItem.Id)) + 1,
@@ -733,7 +737,6 @@
             {
                 var lastChildItem = _contentItems.FindLast(a => a.ParentIdValue == destinationItem.Id);
                 newParentId = destinationItem.Id;
-                newPrevSiblingId = lastChildItem.Id;
                 _contentItems.Remove(droppedItem);
                 droppedItem.ParentIdValue = destinationItem.Id;
                 _contentItems.Insert(
@@ -758,32 +761,16 @@
         }
 
         nodeToMove.Parent = newParentId;
-        nodeToMove.PreviousSiblingId = newPrevSiblingId;
-        nodeToMove.NextSiblingId = newNextSiblingId;
         _courseContents.Remove(droppedItem.Id);
         _courseContents.Add(droppedItem.Id, nodeToMove);
 
-        // The old neighbours are relinked first, then the new ones, so a new neighbour that was
-        // also an old one ends up pointing at x. For old chain 3 -> x -> 5 the old pair becomes
-        // 3 -> 5, and x is spliced between its new neighbours.
-        if (oldPrevSiblingId != 0)
-        {
-            _courseContents[oldPrevSiblingId].NextSiblingId = oldNextSiblingId;
-        }
-
-        if (oldNextSiblingId != 0)
-        {
-            _courseContents[oldNextSiblingId].PreviousSiblingId = oldPrevSiblingId;
-        }
-
-        if (newPrevSiblingId != 0)
-        {
-            _courseContents[newPrevSiblingId].NextSiblingId = droppedItem.Id;
-        }
-
-        if (newNextSiblingId != 0)
-        {
-            _courseContents[newNextSiblingId].PreviousSiblingId = droppedItem.Id;
+        // Both Children lists are final here, so the sibling ids follow from them. Dragging x out
+        // of 3, x, 5 joins 3 and 5 under the old parent and links x between its new neighbours. A
+        // move within one parent needs only one pass.
+        relinkChildren((int)oldParentId);
+        if (newParentId != oldParentId)
+        {
+            relinkChildren((int)newParentId);
         }
 
         // The new parent is marked as a folder. When the node stays under the same parent, this
@@ -888,6 +875,10 @@
                 var item = _contentItems.Where(item => item.Id == newNodeDto.Parent).First();
                 item.HasChildren = true;
                 item.Icon = "folder";
+                // The parent's DTO was created before this child existed, so the child is recorded
+                // here. Later adds and moves look up their position in Children.
+                _courseContents[(int)newNodeDto.Parent].Children.Add(newNodeDto.CourseNodeId);
+                relinkChildren((int)newNodeDto.Parent);
             }
         }
 
